A place search for blank text still goes to the server: whitespace is sent as %20 segments, an empty string calls the bare endpoint, and null throws. Stray leading or trailing spaces are also sent along. Blank searches (null, empty or whitespace only) should give an empty result without a request, and surrounding spaces should be ignored, so typing in the search box behaves predictably.

GeoSearch builds its URL before the try block by passing the raw searchString through Uri.EscapeDataString into the path. Every non-null input therefore produces a request, and any padding the user types becomes part of the path. For " Bad Tölz " the path today is WeatherV4/GeoSearch/%20Bad%20T%C3%B6lz%20. Three spaces produce WeatherV4/GeoSearch/%20%20%20, and an empty string calls WeatherV4/GeoSearch/ with no segment at all. A null string throws ArgumentNullException to the caller, as the summary says. None of these can match a location, but they cost a round trip and end either as whatever the server makes of them or as an exception.

I want to check the input first. If string.IsNullOrWhiteSpace(searchString) holds, the method returns an empty List<WeatherLocation> without calling GetFromService. Otherwise it escapes searchString.Trim(). An empty list is the honest answer for "no matches". Returning null would be wrong, because in this class null means the request failed, and callers probably show an error for it. The server could also be left to reject blank input, but that still needs a request and would end as null through the catch. The check belongs here, next to the escaping that currently turns blanks into path segments.

With this change, " Bad Tölz " becomes WeatherV4/GeoSearch/Bad%20T%C3%B6lz. Inner spaces are still escaped, so "Bad Tölz" itself gives the same URL as before. "   " and "" now return an empty list immediately. Null also returns an empty list instead of throwing. This is a visible change for any caller that relied on the exception, and the summary comment has to say so. The summary also needs to describe the trimming, and its remark about a space becoming %20 should now refer to inner spaces. A "/" inside the text is still escaped to %2F. The early return sits in an async method that awaits elsewhere, so it simply completes the task with the list.

A test should pin down four cases. Null, empty and whitespace-only input return a non-null empty list and make no service call. Padded input produces the same request path as the trimmed text. Inner spaces and "/" keep their %20 and %2F escapes.

@@ -133,14 +133,17 @@
         }
 
         /// <summary>
-        /// The search text goes into the path rather than the query, escaped with
-        /// Uri.EscapeDataString, so a space becomes %20 and "/" becomes %2F instead of splitting
-        /// the path. Because this runs before the try block, a null searchString throws
-        /// ArgumentNullException to the caller.
+        /// The search text is trimmed and goes into the path rather than the query, escaped with
+        /// Uri.EscapeDataString, so an inner space becomes %20 and "/" becomes %2F instead of
+        /// splitting the path. A null, empty or whitespace-only searchString cannot match any
+        /// location, so it returns an empty list without contacting the service.
         /// </summary>
         public async Task<List<WeatherLocation>> GeoSearch(string searchString)
         {
-            string url = $"WeatherV4/GeoSearch/{Uri.EscapeDataString(searchString)}";
+            if (string.IsNullOrWhiteSpace(searchString))
+                return new List<WeatherLocation>();
+
+            string url = $"WeatherV4/GeoSearch/{Uri.EscapeDataString(searchString.Trim())}";
             try
             {
                 return await GetFromService<List<WeatherLocation>>(url);
